Two native errors are reported misleadingly when they are converted for callers. A call made from the wrong thread comes back as a connection failure, which sends people looking at the device or the link. A failed configuration comes back as an unknown error, although the code is recognized. Both should be reported as a failed operation, so that a connection failure means only that and an unknown error means only an unrecognized code. Converted exceptions should also carry the name of the native error, so that the exact cause can still be found.

ApiResultToEyeXInternalErrorCode is where a tobii_error_t turns into the code that the rest of the program acts on. Its summary says that most codes map to the EyeX value of the same name, and it mentions one exception, configuration failure, which shares UnknownError with every unlisted code. It does not mention a second exception: TOBII_ERROR_WRONG_THREAD returns EyeXInternalErrorCode.ConnectionFailed. That is the more serious fault, because the result is specific and wrong, whereas UnknownError is merely vague.

A wrong-thread error says that the caller used the API incorrectly. It says nothing about the state of the connection. ConnectionFailed suggests a different remedy, such as reconnecting or checking the device, and neither helps if the next call comes from the same thread. ConfigurableEyeTracker passes the result of tobii_device_reconnect through this conversion, so a threading mistake there would probably look like a reconnect that keeps failing.

TOBII_ERROR_CONFIGURATION_FAILED has a milder form of the same problem. The switch has its own case for it, yet that case returns the same value as the default branch. Someone who receives UnknownError cannot tell whether the native library reported a known configuration problem or returned a code that this switch has never heard of. The second situation usually points to a version mismatch, so it is worth keeping UnknownError for that alone.

The ideal targets would be dedicated values such as a wrong-thread code, but that means extending EyeXInternalErrorCode, which is declared elsewhere. New members there could also affect any code that switches over the enum or passes it between processes. I prefer to stay within the existing values. OperationFailed is the honest choice for both errors: the call did not succeed, and the value claims nothing about the reason. InvalidParameter would be wrong for a threading error because no argument is at fault, and Internal would blame the native library for a mistake made by the caller.

The cost is that OperationFailed now covers several native causes, and a caller holding only the returned code cannot separate them. For return values I accept that, since one enum value has no room for more. For exceptions there is room, so TobiiApiExceptionToEyeXInternalException can keep the detail. Today it only passes the native exception to the EyeXInternalException constructor. The constructor sets ResultCode through the same error mapping, so wrong-thread exceptions inherit the misleading code and will inherit the corrected one too.

I store the native error in the Data dictionary that every .NET exception has, under a public constant key. This leaves the exception type, its constructors and its message alone, and existing catch blocks need no change. The value is a string and not the tobii_error_t itself, so code that logs it needs no reference to the native enum. Calling ToString on an enum value gives the member name when it is defined and the number when it is not, which is exactly what is useful for an unrecognized code. An EyeXInternalException that is constructed directly does not get the entry, so the comment on the key ties it to this conversion.

Take TOBII_ERROR_WRONG_THREAD as an input. The present switch returns ConnectionFailed, and the new one returns OperationFailed. If the same error arrives as a TobiiApiException, the present conversion returns an exception whose ResultCode is ConnectionFailed. The new conversion returns one whose ResultCode is OperationFailed and whose Data entry holds the string TOBII_ERROR_WRONG_THREAD.

For TOBII_ERROR_CONFIGURATION_FAILED the result changes from UnknownError to OperationFailed. An undefined value such as (tobii_error_t)9999 still reaches the default branch and returns UnknownError, but a converted exception now carries the string 9999. TOBII_ERROR_TOO_MANY_SUBSCRIBERS and TOBII_ERROR_FIRMWARE_UPGRADE_IN_PROGRESS, the neighbours of the two corrected cases, keep their results.

The change in result is visible to callers, so any code that compares against ConnectionFailed or UnknownError still has to be checked. A retry that runs on ConnectionFailed will no longer run for a wrong-thread error, which is what I want, because the retry cannot repair the cause. The comments need attention as well: the summary says that configuration failure becomes UnknownError, and the header describes each method as a single switch or constructor call. Neither statement would remain true.

A test should pin both corrected codes to OperationFailed and check that an undefined native value still gives UnknownError. It should also assert that TOBII_ERROR_CONNECTION_FAILED gives ConnectionFailed, so that the distinction is protected from both sides. For the exception conversion, one case with a wrong-thread error should check ResultCode and the Data entry together, and one with an undefined code should check that the entry contains the number.

@@ -1,9 +1,10 @@
 /*
  * Converts values at the boundary between Stream Engine's native enums and exceptions and the EyeX
- * types used elsewhere: error codes, exceptions, user presence and the tracked-eye setting. Each
- * method is a single switch or constructor call with no shared state. The error and presence
- * conversions fall back to a catch-all value for unknown input. The tracked-eye conversions throw
- * instead.
+ * types used elsewhere: error codes, exceptions, user presence and the tracked-eye setting. The
+ * methods keep no shared state. The error and presence conversions fall back to a catch-all value
+ * for unknown input, while the tracked-eye conversions throw. Native errors that are known but have
+ * no EyeX value of their own become OperationFailed, and converted exceptions also carry the name
+ * of the native error.
  */
 using System;
 using Tobii.EyeX.Config;
@@ -15,9 +16,16 @@
     public static class InternalApiHelper
     {
         /// <summary>
-        /// Most codes map to the EyeX value of the same name. Configuration failure and any code
-        /// not listed both become UnknownError, so callers cannot tell them apart from the result
-        /// alone.
+        /// Key in the Data dictionary of the exceptions returned by
+        /// TobiiApiExceptionToEyeXInternalException. The value is a string: the name of the native
+        /// error, or its number if the native enum does not define it.
+        /// </summary>
+        public const string NativeErrorDataKey = "NativeError";
+
+        /// <summary>
+        /// Most codes map to the EyeX value of the same name. Wrong thread and configuration
+        /// failure have no such value and become OperationFailed, so callers cannot tell them apart
+        /// from the result alone. UnknownError is returned only for codes that are not listed.
         /// </summary>
         public static EyeXInternalErrorCode ApiResultToEyeXInternalErrorCode(tobii_error_t result)
         {
@@ -41,8 +49,10 @@
                 case tobii_error_t.TOBII_ERROR_CALIBRATION_BUSY: return EyeXInternalErrorCode.CalibrationBusy;
                 case tobii_error_t.TOBII_ERROR_CALLBACK_IN_PROGRESS: return EyeXInternalErrorCode.CallbackInProgress;
                 case tobii_error_t.TOBII_ERROR_TOO_MANY_SUBSCRIBERS: return EyeXInternalErrorCode.TooManySubscribers;
-                case tobii_error_t.TOBII_ERROR_WRONG_THREAD: return EyeXInternalErrorCode.ConnectionFailed;
-                case tobii_error_t.TOBII_ERROR_CONFIGURATION_FAILED: return EyeXInternalErrorCode.UnknownError;
+                // Known errors without an EyeX value of their own. A call from the wrong thread says
+                // nothing about the connection, so it must not be reported as ConnectionFailed.
+                case tobii_error_t.TOBII_ERROR_WRONG_THREAD: return EyeXInternalErrorCode.OperationFailed;
+                case tobii_error_t.TOBII_ERROR_CONFIGURATION_FAILED: return EyeXInternalErrorCode.OperationFailed;
                 case tobii_error_t.TOBII_ERROR_FIRMWARE_UPGRADE_IN_PROGRESS: return EyeXInternalErrorCode.FirmwareUpgradeInProgress;                    
                 default: return EyeXInternalErrorCode.UnknownError;
             }
@@ -50,11 +60,14 @@
 
         /// <summary>
         /// The whole Stream Engine exception is passed to the EyeXInternalException constructor; no
-        /// error-code mapping is applied here.
+        /// error-code mapping is applied here. Several native errors can share one EyeX code, so the
+        /// native error is also stored in the Data dictionary under NativeErrorDataKey.
         /// </summary>
         public static EyeXInternalException TobiiApiExceptionToEyeXInternalException(TobiiApiException ex)
         {
-            return new EyeXInternalException(ex);
+            var converted = new EyeXInternalException(ex);
+            converted.Data[NativeErrorDataKey] = ex.ResultCode.ToString();
+            return converted;
         }
 
         /// <summary>
